The server details snapshot goes out on certain events and otherwise only every two minutes. That is fine for most of a server's life, but too coarse when the meteor is about to hit: the time until impact that viewers see can be two minutes old, and the player counts with it.

During the last ten minutes before impact, please send fresh server details every fifteen seconds. Outside that window, when meteors are disabled, or once the meteor is known to be gone, the periodic rhythm should stay at two minutes. Existing event-driven sends must keep working as they do.

The listener has two ways of getting a snapshot out. One is reacting to events: meteor state changes, impacts, impact-time updates and config parameter changes. The other is a periodic worker built in `Initialize` from `UpdatePeriodInMinutes`, which is 2. If no event fires, the age of the data on the receiving side is bounded only by that worker, so it can reach two minutes.

For most fields that is good enough. The exception is the countdown, which the snapshot carries as `SecondsUntilImpact`. With days to go, an error of two minutes is invisible. With three minutes to go, it is most of the remaining time. The cause is simply that there is one fixed period, chosen without regard to how close the impact is.

Say a periodic send happens with 90 seconds left and nothing else fires. Under the present lines the next periodic send is due 120 seconds later, which is 30 seconds after the impact time, so the countdown is never refreshed on the way down. With a fifteen-second rhythm, several more snapshots go out before zero, and the value is never more than about fifteen seconds old, apart from scheduling and queueing delay.

The simplest answer would be to lower `UpdatePeriodInMinutes` for everyone. I don't want that, because it would multiply the traffic for the whole life of the server to serve its last few minutes. Changing the interval of the existing worker on the fly is another option, but I would have to stop and recreate it from inside its own callback or from an event handler, which is awkward to get right alongside `Shutdown`.

So I add a second worker, `impactWorker`, created through the same `PeriodicWorkerFactory.CreateWithInterval` call with an interval of 15 seconds. Its callback, `SendIfImpactNear`, asks `IsImpactNear` and sends only if the answer is yes. The two-minute worker keeps its period and its callback, so the regular rhythm does not depend on the new logic at all. Inside the window both run, which means an occasional extra snapshot close to another one; that is harmless because each is a complete picture.

The window test reads `TimeLeft` from `NetworkManager.GetServerInfo()`, the same value the snapshot reports, so the decision and the published countdown cannot follow different clocks. The upper bound is `ImpactNearInMinutes * 60`, that is 600 seconds, inclusive. At 601 seconds the callback does nothing, at 600 and at 45 it sends, and at 0 or below it does nothing, because there is no countdown left to refresh. The impact event still triggers its own send.

Two conditions come before the time check. If `DisasterPlugin.Settings.CreateMeteor` is false there is no countdown worth following, whatever `TimeLeft` holds. The second is a meteor that has been destroyed early. I don't know for certain that `TimeLeft` drops to zero in that case, and it still has to be checked, so I would rather not lean on it. `MeteorDestroyedEvent` already receives an `exists` flag and ignores it, so I record its negation in `meteorGone` and let that close the window.

The handler must set the flag before it sends, and it must still send on every state change, with `exists` either true or false. Only the use of the flag is new, so its comment has to change, since it says the flag is ignored. If a later state change reports that a meteor exists again, `meteorGone` goes back to false and the fast rhythm becomes possible once more.

The default of false is deliberate. After a start, the listener has not yet been told anything about the meteor, so it falls back on the setting and the remaining time. The worst outcome of guessing wrong there is some additional snapshots inside the ten-minute window, whereas the opposite default could silence the fast updates for a meteor that is really coming. For the same reason `Shutdown` resets the flag: state changes are not observed while the handlers are detached, so an old answer should not survive into the next `Initialize`.

As for threads, the flag is written by an event handler and read by a worker, probably on different threads, so I mark it `volatile`. A single boolean needs no lock. Sends from a worker can already coincide with sends from an event today, so a second worker introduces no new kind of overlap, though it makes one slightly more likely. The cost outside the window is one `GetServerInfo` call every fifteen seconds while meteors are enabled and the meteor is not known to be gone, which is probably negligible.

Lifecycle follows the existing pattern. `impactWorker` starts right after `updateWorker` in `Initialize`, and `Shutdown` stops it and sets it to null in the same way. Missing that would leave a timer sending data for a listener that is meant to be off. The header comment describes a single periodic worker, so it has to mention both, and the comment on the two-minute constant should say that it covers the regular sends.

A test should pin down the edges of the window: 601 seconds gives no extra send, 600 and 1 give one, 0 gives none. It should also show that a disabled meteor or a state change with `exists` false suppresses the fast sends, that a state change with true allows them again, and that both kinds of state change still send immediately. Finally, after `Shutdown` neither worker should queue anything. The static settings and server info make this more of an in-server check than a unit test, unless those are wrapped, which I leave alone here.

@@ -2,8 +2,10 @@
  * Keeps the server-details dataset current by building a GameServerDetailsV1 snapshot and queuing
  * it on the plugin. A fresh snapshot is sent on meteor state changes, impacts and impact-time
  * updates. It is also sent when a config parameter changes on the network manager or the plugin,
- * and every two minutes from a periodic worker. Initialize adds the handlers and starts the
- * worker; Shutdown removes the same handlers and stops the worker, so it needs a prior Initialize.
+ * and every two minutes from a periodic worker. During the last minutes before the meteor impact a
+ * second worker sends at a much shorter interval, so the published countdown stays accurate.
+ * Initialize adds the handlers and starts both workers; Shutdown removes the same handlers and
+ * stops both workers, so it needs a prior Initialize.
  */
 using System;
 using Eco.Core.Utils;
@@ -23,15 +25,35 @@
     internal class ServerDetailsDatasetListener : IDatasetListener
     {
         /// <summary>
-        /// Minutes between periodic sends, converted to a TimeSpan for the worker.
+        /// Minutes between the regular periodic sends, converted to a TimeSpan for the worker.
         /// </summary>
         private const int UpdatePeriodInMinutes = 2;
+
+        /// <summary>
+        /// Seconds between the additional sends while the meteor impact is near.
+        /// </summary>
+        private const int ImpactNearUpdatePeriodInSeconds = 15;
+
+        /// <summary>
+        /// The impact counts as near once this many minutes or fewer are left.
+        /// </summary>
+        private const int ImpactNearInMinutes = 10;
         
         private readonly TwitchPlugin twitchPlugin;
         /// <summary>
         /// Created in Initialize and set back to null in Shutdown.
         /// </summary>
         private IntervalActionWorker updateWorker;
+        /// <summary>
+        /// Drives the additional sends near the impact. Same lifetime as updateWorker.
+        /// </summary>
+        private IntervalActionWorker impactWorker;
+        /// <summary>
+        /// True once a state change reported that the meteor no longer exists. Written by the
+        /// event handler and read by impactWorker. False until the first state change, so the
+        /// settings and the remaining time decide on their own until then.
+        /// </summary>
+        private volatile bool meteorGone;
 
         public ServerDetailsDatasetListener(TwitchPlugin twitchPlugin)
         {
@@ -48,6 +70,9 @@
 
             updateWorker = PeriodicWorkerFactory.CreateWithInterval(TimeSpan.FromMinutes(UpdatePeriodInMinutes), ForceSend);
             updateWorker.Start();
+
+            impactWorker = PeriodicWorkerFactory.CreateWithInterval(TimeSpan.FromSeconds(ImpactNearUpdatePeriodInSeconds), SendIfImpactNear);
+            impactWorker.Start();
         }
 
         public void Shutdown()
@@ -62,6 +87,13 @@
 
             updateWorker.Shutdown();
             updateWorker = null;
+
+            impactWorker.Shutdown();
+            impactWorker = null;
+
+            // State changes are not observed while shut down, so do not carry an old answer over
+            // into the next Initialize.
+            meteorGone = false;
         }
 
         public void ForceSend()
@@ -70,11 +102,41 @@
         }
 
         /// <summary>
-        /// The exists flag is ignored; any meteor state change triggers a full resend.
+        /// Any meteor state change triggers a full resend. The exists flag only decides whether
+        /// the additional sends near the impact may run.
         /// </summary>
         private void MeteorDestroyedEvent(bool exists)
         {
+            meteorGone = !exists;
             SendLatestData();
+        }
+
+        /// <summary>
+        /// Called by impactWorker. Does nothing unless the impact is near, which leaves the
+        /// regular period as the only periodic rhythm for the rest of the time.
+        /// </summary>
+        private void SendIfImpactNear()
+        {
+            if (IsImpactNear())
+            {
+                SendLatestData();
+            }
+        }
+
+        /// <summary>
+        /// True while a meteor is on its way and at most ImpactNearInMinutes are left. False once
+        /// the remaining time has run out.
+        /// </summary>
+        private bool IsImpactNear()
+        {
+            if (meteorGone || !DisasterPlugin.Settings.CreateMeteor)
+            {
+                return false;
+            }
+
+            // The same value the snapshot publishes as SecondsUntilImpact.
+            var secondsLeft = NetworkManager.GetServerInfo().TimeLeft;
+            return secondsLeft > 0 && secondsLeft <= ImpactNearInMinutes * 60;
         }
 
         private void MeteorImactTimeUpdatedEvent()
